Matchups, keys to the game and team comparisons each carry a Sort value giving their position, but the preview ignores it. Reading any of these lists returns entries in whatever order they happened to be added, so a preview can show its third point first.

Reading these three lists should give entries in ascending Sort order, including entries added after the list was assigned. Entries with equal Sort keep their relative order, and a list that was never assigned still reads as null. The list handed in stays the same object and may itself be reordered. Top scorers and head-to-head stay untouched.

GamePreview holds Matchups, KeysToTheGame and Comparisons as plain auto-properties, so each getter hands back the list exactly as it was filled. The entry types behind those lists, Matchup, KeyToTheGame and TeamComparison, all carry an int called Sort, and the comment on KeyToTheGame says outright that it is the position of the entry within its list. Nothing in the getters looks at that number. The position is stored and then has no effect on the order a reader sees.

That is a defect rather than a missing nicety, because a reader of the property has no hint that the order is accidental. The parser assigns Matchups straight from what it parses, and the XML writer passes KeysToTheGame and Comparisons directly on to the methods that write them. Unless one of those steps sorts, which I still have to check, the written order is just the order of arrival.

Take three matchups that arrive with Sort values 3, 1 and 2. Today, reading Matchups gives 3, 1, 2, so the point meant to come last is the first one shown. With the ordering in place the second entry moves to the front, giving 1, 3, 2, and then the entry with 2 moves between the others, giving 1, 2, 3. If the source already delivers 1, 2, 3, both behaviours give the same result.

The place to fix this is the preview itself, since it owns the lists and every reader goes through it. Sorting in each consumer would repeat the same rule and leave the next consumer free to forget it. Sorting in the parsers would cover parsed data only, and anything that builds a preview by hand would still get arrival order.

Within the preview I have a choice between ordering on assignment and ordering on read. Assignment looks cheaper but misses a case the class invites: the constructor creates an empty Comparisons list, so callers can add entries to it without ever assigning the property. An ordering done only in the setter would run on the empty list and never again. Ordering in the getter also copes with an entry whose Sort is filled in after it has been added.

The getter must keep returning the stored list rather than a sorted copy. If it returned a copy, a call such as Comparisons.Add would put the entry into a temporary list and lose it silently. So the reordering happens in place and the same reference comes back each time. The visible consequence is that a caller who keeps hold of the list it assigned will see that list reordered after a read, and the task says so.

Reordering in place on read raises the question of enumeration, because changing a List during a foreach makes the enumerator throw. The getter runs before the loop starts, so the list is already in order by then. A second read of the same property inside the loop finds nothing to move and makes no change at all. Only altering a Sort value in the middle of such a loop and then reading the property again would disturb it, and that is an odd thing to do.

Ties matter as well. List.Sort makes no promise about equal elements, so two comparisons with the same Sort could swap places for no reason. I use an insertion pass that steps back only past entries with a strictly greater Sort. For comparisons with Sort 2, 1 and 2, where I call the two equal ones a and b, the present read gives a, the 1, then b. The new read gives the 1, then a, then b, so a still precedes b.

The same rule protects data that carries no positions. Sort is an int, so an entry nobody numbers holds 0, and a list made entirely of such entries has no strictly greater neighbour anywhere and keeps its arrival order. In a mixed list the unnumbered entries move ahead of those with positive values. That is what ascending order means, and I prefer it to inventing a special meaning for 0.

Null needs care in one spot. The constructor deliberately leaves Matchups and KeysToTheGame null until they are assigned, and its comment tells callers so. The ordering therefore has to pass a null list through as null instead of failing or replacing it with an empty one, because a consumer may well use null to decide whether to write a section. A null entry inside a list of two or more is different: it would now fail at the read. The writer already reads members such as Description and KeyType off its entries, so I do not treat that as valid input.

To write the rule once for three entry types I give them a small internal interface exposing Sort, and a generic helper constrained to it. Passing a selector for each property would work too, but it repeats the same expression three times, and an interface states that these types share the notion of a position. It stays internal because it is plumbing. The public shape of the three classes and of the properties, with their types, getters and setters, remains compatible with present callers.

I leave TopScoringPlayers and HeadToHead alone. Neither is one of the types that the comment names as carrying Sort. The order of top scorers may well follow a different rule, and choosing one here would be a guess. A preview of past meetings has the same difficulty. Keeping to the three lists with an explicit position means the change rests on data that already says what the order should be.

Cost is not a concern. A list already in order takes one comparison per neighbouring pair on each read, and these lists are probably short. A badly shuffled list costs more on the first read and settles from then on. A read can now modify the list, so two threads reading an unsettled preview at once could interfere with each other. I expect a preview to be built and written on one thread, though that is worth confirming. The comment at the top of the source, which says there is no logic beyond list setup and TotalPoints, also has to mention the ordering.

Tests should pin down the 3, 1, 2 case for each of the three properties, the tie case with its relative order, and a list of all zeros left as it was. They should also add to Comparisons on a fresh preview in the wrong order and read it back sorted. Further checks are that unassigned Matchups and KeysToTheGame read as null, that the getter returns the very list that was assigned, and that reading the property again inside a foreach over it does not throw.

@@ -1,7 +1,8 @@
 /*
  * Data holders for a pre-game preview: game, venue and group details, both team names,
  * head-to-head record, matchups, keys to the game, top scorers and side-by-side team comparisons.
- * Beyond the constructors' list setup and the TotalPoints sum, there is no logic.
+ * Beyond the constructors' list setup, the TotalPoints sum and the ordering of matchups, keys to
+ * the game and comparisons by their Sort value, there is no logic.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 {
     public class GamePreview
     {
+        // Kept as filled by the callers; put in Sort order when read through the properties.
+        private List<Matchup> _matchups;
+        private List<KeyToTheGame> _keysToTheGame;
+        private List<TeamComparison> _comparisons;
+
         /// <summary>
         /// Only Home, Guest and Comparisons are created here; Matchups, HeadToHead, KeysToTheGame
         /// and TopScoringPlayers stay null until assigned.
@@ -48,15 +54,80 @@
 
         public TeamInfo Guest { get; set; }
 
-        public List<Matchup> Matchups { get; set; }
+        /// <summary>
+        /// Read in ascending Sort order; the assigned list itself is reordered and returned.
+        /// </summary>
+        public List<Matchup> Matchups
+        {
+            get { return PreviewSortOrder.Apply(_matchups); }
+            set { _matchups = value; }
+        }
 
         public HeadToHead HeadToHead { get; set; }
 
-        public List<KeyToTheGame> KeysToTheGame { get; set; }
+        /// <summary>
+        /// Read in ascending Sort order; the assigned list itself is reordered and returned.
+        /// </summary>
+        public List<KeyToTheGame> KeysToTheGame
+        {
+            get { return PreviewSortOrder.Apply(_keysToTheGame); }
+            set { _keysToTheGame = value; }
+        }
 
         public List<TopScoringPlayer> TopScoringPlayers { get; set; }
 
-        public List<TeamComparison> Comparisons { get; set; }
+        /// <summary>
+        /// Read in ascending Sort order, including entries added since the last read.
+        /// </summary>
+        public List<TeamComparison> Comparisons
+        {
+            get { return PreviewSortOrder.Apply(_comparisons); }
+            set { _comparisons = value; }
+        }
+    }
+
+    /// <summary>
+    /// An entry that knows its position within the preview list it belongs to.
+    /// </summary>
+    internal interface ISortedEntry
+    {
+        int Sort { get; }
+    }
+
+    internal static class PreviewSortOrder
+    {
+        /// <summary>
+        /// Orders the list in place and returns that same list, so that callers can still add to
+        /// it. Entries with equal Sort keep their relative order, a list already in order is not
+        /// modified, and null stays null.
+        /// </summary>
+        public static List<T> Apply<T>(List<T> entries) where T : ISortedEntry
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            // List.Sort is not stable, hence the insertion pass.
+            for (int i = 1; i < entries.Count; i++)
+            {
+                T entry = entries[i];
+                int position = i;
+
+                while (position > 0 && entries[position - 1].Sort > entry.Sort)
+                {
+                    position--;
+                }
+
+                if (position < i)
+                {
+                    entries.RemoveAt(i);
+                    entries.Insert(position, entry);
+                }
+            }
+
+            return entries;
+        }
     }
 
     public class TeamInfo
@@ -106,11 +177,11 @@
         public string ResultType { get; set; }
     }
 
-    public class KeyToTheGame
+    public class KeyToTheGame : ISortedEntry
     {
         /// <summary>
         /// Position of the entry within its list; Matchup and TeamComparison carry the same Sort
-        /// property.
+        /// property. GamePreview returns all three lists in ascending order of it.
         /// </summary>
         public int Sort { get; set; }
 
@@ -119,14 +190,14 @@
         public string KeyType { get; set; }
     }
 
-    public class Matchup
+    public class Matchup : ISortedEntry
     {
         public int Sort { get; set; }
 
         public string Description { get; set; }
     }
 
-    public class TeamComparison
+    public class TeamComparison : ISortedEntry
     {
         public int Sort { get; set; }
 
